A finished triangle can only be reshaped one corner at a time. To shift it without changing its shape through its handles, the user has to drag all three corners by the same amount, which is tedious and rarely exact. The triangle factory should offer, as an opt-in setting, one extra handle at the centre of the triangle that carries the whole triangle along when dragged and keeps its shape. The handle should follow the centre when a corner is moved. With the setting left off, which is the default, handles and editing stay exactly as they are today.

The factory's handle editing is built entirely around corners. CreateManipulationNodes clones the template once per entry in geometry.BorderCorners, UpdateManipulationNodes places those clones on the same array, and UpdateManipulatedNodeGeometry writes the dragged position into Point1, Point2 or Point3 depending on the index. Any other index falls through the switch and the geometry stays as it was. So no handle means "the triangle as a whole", and that is the gap I want to close.

Take a triangle with corners (0,0), (6,0) and (0,3), with identity transformations. Today, if the user wants it three units right and four up, the first step is to drag handle 0 to (3,4). That leaves (3,4), (6,0), (0,3), which is a different shape. Only after two more drags, each hitting its target exactly, is the original shape back. There is no single action in these lines that gives the result.

With the extra handle, the centre of that triangle is at (2,1), since the x values sum to 6 and the y values to 3. Dragging the handle to (5,5) is an offset of (3,4), and the corners become (3,4), (9,4) and (3,7). Their average is (5,5) again, so when the handles are next placed, the centre handle lands where the user left it. That property is why I choose the average of the corners and not, say, the centre of the bounding box: it moves by exactly the offset, needs no comparisons, and always lies inside a proper triangle, away from the corner handles.

The feature has to be opt-in. Code that works with this factory may count on one handle per corner, and an additional handle in every edited triangle is something users would notice at once. A public boolean, UseCenterHandle, defaults to false, and with it off CreateManipulationNodes adds the same clones as now. I place the centre handle last so that indexes 0, 1 and 2 keep their meaning and the new one simply becomes index 3.

The subtle point is that handles are created at one moment and positioned at others. If the setting is flipped while a triangle is being edited, the list of nodes and the flag disagree. Were UpdateManipulationNodes to look at the flag, it could hand over four positions for three handles, or three positions for four. I therefore let the number of existing nodes decide: no more nodes than corners means the BorderCorners array is passed on as it is now, and one more means an array with the centre appended. The flag then only affects handles created after it is set.

For the same reason the switch does not check the flag. If a centre handle exists, dragging it should work, even if the setting has been turned off in the meantime. If none exists, index 3 has no node behind it, so the new case cannot alter what the three corner handles do today.

UpdateManipulatedNodeGeometry returns a transformation, and the existing comment says null means no node translation is produced. That suggests another design: return a translation and let the node move while its geometry stays put. I decide against it. Corner drags already change only the geometry, and mixing the two would make the outcome depend on which handle was used. I would also need to know how the base class applies the returned value, which would have to be checked first. Moving the three points keeps everything in the triangle's own coordinates, and null stays the right answer. The comment there only mentions a corner, so it needs widening.

Coordinates work out without extra handling. By the time the switch runs, newPosition has already been brought into the edited node's frame by the inverse transformation, and the centre is computed from Point1, Point2 and Point3 in that same frame. The appended position goes to Helper.UpdateManipulationNodes next to the corners, together with globalTransformation, so it is probably mapped exactly as they are. I take the offset from the centre as it stands at the time of each call, so a long drag made of many small moves does not depend on remembering where it began.

Collapsed triangles are harmless. If all three points coincide, the average is that same point and the move shifts all of them together. A segment behaves the same way. The only division is by the constant 3, so there is no degenerate case to guard. Floating point can introduce a rounding difference in the last digits when the average is recomputed, but that is far below anything a user could see.

If there is no handle template, CreateManipulationNodes returns before adding anything, and that covers the centre handle as well. The node list then stays empty, the count is not above the number of corners, and the existing path is taken. I rely on Vector2 having X and Y and a two-argument constructor, which is the natural shape for this type, and on BorderCorners holding three entries, which the existing index comment already presumes; both are worth a quick confirmation at build time.

The comments need care as well. The header describes handles 0, 1 and 2 as the whole story, so it should mention the optional one, and the remark that indexes other than 0, 1 or 2 do nothing becomes false. The sentence about placing handles on the border corners also has to cover the additional position.

Tests should pin down the default first: three handles, and corner drags that change only their own point. With the setting on there should be four handles, the fourth at (2,1) for the example triangle, and dragging it to (5,5) should give (3,4), (9,4), (3,7) within a small tolerance. A further check should move a corner and expect the centre handle to follow, and one should switch the setting off after the handles exist and confirm that the fourth handle is still placed and still moves the triangle.

@@ -4,7 +4,8 @@
  * collapse the remaining corners onto the latest point. Because of this, the preview shows a
  * point, then a segment, then the full triangle. Confirmed points are written into EditedGeometry
  * in the same order as the states, and dragging handle 0, 1 or 2 rewrites Point1, Point2 or
- * Point3.
+ * Point3. When UseCenterHandle is set, one more handle with index 3 sits at the centre of the
+ * triangle, and dragging it moves all three points by the same offset.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -23,6 +24,13 @@
         public TriangleNodeFactory()
         { }
 
+        // The centre handle follows the three corner handles in the list of manipulation nodes.
+        private const int CenterHandleIndex = 3;
+
+        // When true, an additional handle at the centre of the triangle moves the triangle as a
+        // whole. It is off by default and applies to handles created after it has been set.
+        public bool UseCenterHandle { get; set; }
+
         public override string Name
         {
             get { return ResourceValue<string>.GetValue("Triangle"); }
@@ -61,7 +69,8 @@
             if (inverseGlobalTransformation != null)
                 inverseGlobalTransformation.TransformPoint(ref newPosition);
 
-            // Indexes other than 0, 1 or 2 leave the geometry unchanged.
+            // Indexes 0, 1 and 2 are the corners and CenterHandleIndex is the whole triangle; any
+            // other index leaves the geometry unchanged.
             switch (changedNodeIndex)
             {
                 case 0:
@@ -73,9 +82,13 @@
                 case 2:
                     geometry.Point3 = newPosition;
                     break;
-            }
-
-            // Moving a corner changes only the geometry, so null is returned and no node
+                case CenterHandleIndex:
+                    MoveCenterTo(geometry, newPosition);
+                    break;
+            }
+
+            // Every handle, the centre one included, changes only the geometry, so null is
+            // returned and no node
             // translation is produced.
             return null;
         }
@@ -86,6 +99,10 @@
                 return;
             // One handle per border corner; none when there is no template.
             for (int i = 0; i < geometry.BorderCorners.Length; i++)
+                manipulationNodes.Add(ManipulationNodeTemplate.CloneOrDefault(null));
+
+            // The centre handle comes last, so the corner handles keep their indexes.
+            if (UseCenterHandle)
                 manipulationNodes.Add(ManipulationNodeTemplate.CloneOrDefault(null));
         }
 
@@ -204,9 +221,50 @@
 
         protected override bool UpdateManipulationNodes(ITransformation<Vector2, double> globalTransformation, Triangle geometry, List<ISceneNode<Vector2>> manipulationNodes)
         {
-            // Handles are placed on the border corners in order, which matches the indexes used in
-            // UpdateManipulatedNodeGeometry.
-            return Helper.UpdateManipulationNodes(globalTransformation, manipulationNodes, geometry.BorderCorners);
+            // Handles are placed on the border corners in order, followed by the centre if it has
+            // a handle, which matches the indexes used in UpdateManipulatedNodeGeometry.
+            return Helper.UpdateManipulationNodes(globalTransformation, manipulationNodes, GetHandlePositions(geometry, manipulationNodes.Count));
+        }
+
+        private static Vector2[] GetHandlePositions(Triangle geometry, int handleCount)
+        {
+            // The number of existing handles decides, not UseCenterHandle, because the option may
+            // have changed since the handles were created.
+            Vector2[] corners = geometry.BorderCorners;
+            if (handleCount <= corners.Length)
+                return corners;
+
+            Vector2[] positions = new Vector2[corners.Length + 1];
+            corners.CopyTo(positions, 0);
+            positions[corners.Length] = GetCenter(geometry);
+            return positions;
+        }
+
+        private static Vector2 GetCenter(Triangle geometry)
+        {
+            Vector2 point1 = geometry.Point1;
+            Vector2 point2 = geometry.Point2;
+            Vector2 point3 = geometry.Point3;
+
+            // The average of the corners moves by exactly the offset applied to them.
+            return new Vector2((point1.X + point2.X + point3.X) / 3, (point1.Y + point2.Y + point3.Y) / 3);
+        }
+
+        private static void MoveCenterTo(Triangle geometry, Vector2 newCenter)
+        {
+            Vector2 center = GetCenter(geometry);
+            double offsetX = newCenter.X - center.X;
+            double offsetY = newCenter.Y - center.Y;
+
+            // The same offset for every corner keeps the shape of the triangle.
+            geometry.Point1 = OffsetPoint(geometry.Point1, offsetX, offsetY);
+            geometry.Point2 = OffsetPoint(geometry.Point2, offsetX, offsetY);
+            geometry.Point3 = OffsetPoint(geometry.Point3, offsetX, offsetY);
+        }
+
+        private static Vector2 OffsetPoint(Vector2 point, double offsetX, double offsetY)
+        {
+            return new Vector2(point.X + offsetX, point.Y + offsetY);
         }
     }
 }
